On the registry optimization page, the six section captions in the tab row (l1 to l6) sit on top of the tab strip, and they swallow mouse input. Clicking directly on a caption's text does not switch sections. Only the thin gaps between the letters and around the label work. Pressing on a caption to drag the window does nothing either, although the same press a few pixels away does. The captions should behave like the strip behind them, so that clicking or dragging anywhere on a tab works as users expect.

The page hands two kinds of mouse input to its host. Frm_MouseDown passes every press on the control's own surface to BaseFrm.MoveForm, which drags the window. Frm_MouseClick passes every click on that surface to BaseFrm.ClickTab, which switches sections. Both are wired to the UserControl itself, and the existing comment on Frm_MouseClick already states the limitation: MouseClick fires only for clicks on this control's own background, so clicks on child labels never reach ClickTab.

The tab row is made of child labels. l1 to l6 are KryptonLabels placed at y 113, between x 39 and roughly 744. Each one shows a section name from Strings: STATUS, SCANREGISTRY, DEFRAGREGISTRY, BACKUP, SETTINGS and REGISTERNOW. None of them has a MouseClick or MouseDown handler. A KryptonLabel is an ordinary Control, so a click on its text goes to the label, fires the label's own events, and stops there. The area a user is most likely to click on a tab, the caption itself, is therefore the one area that does nothing. This is a real gap in how the page does its job, not a cosmetic one.

The cause is only that the captions do not pass input on. ClickTab probably decides which section was hit from the coordinates in the MouseEventArgs, since that is all it receives from Frm_MouseClick. So the fix has to do more than call ClickTab from the labels. It has to give ClickTab a point in the UserControl's own coordinate space, exactly as a background click would. A label's MouseEventArgs are relative to the label's top-left corner. Forwarding them unchanged would make a click on the middle of l3 look like a click near the top-left corner of the whole page, which would probably land on no tab or on the wrong one.

I plan to translate the point by the label's position. The captions are direct children of the page, so their Left and Top are already expressed in the page's client coordinates. Adding them to e.X and e.Y gives the point the background would have reported. Going through PointToScreen and PointToClient would also work and would survive deeper nesting. But these labels are not nested, and a plain offset is easier to read next to the designer Location values. I read Left and Top at event time rather than baking in the designer numbers. l1 to l6 are public fields, so a host could move them, and the translation should follow wherever they actually are.

For example, take a left click at (10, 5) inside l3, whose Location is (263, 113). Today l3 raises its own MouseClick, nothing listens, and the page does not react. With the change, the page forwards a MouseEventArgs with the same button and click count at (273, 118) to BaseFrm.ClickTab. A click on the strip at that point, if l3 did not cover it, would arrive there as (273, 118). A press at (0, 0) on l6, at (651, 113), becomes (651, 113) for MoveForm, the same point the background would report just outside the caption's corner.

I also want presses on the captions to reach MoveForm, not just clicks to reach ClickTab. On the surrounding strip, a press fires MouseDown and then a click fires MouseClick, so the host already receives both in that order for every tab-row interaction. If only MouseClick were forwarded from the captions, the caption would still behave differently from a pixel beside it: it would switch sections but never drag. Whatever MoveForm does with a press that turns into a click already happens on the background, and tabs work there. So forwarding both events, in the same order, reproduces that behaviour rather than inventing new behaviour.

The handlers are one pair shared by all six captions, plus a small helper that builds the translated MouseEventArgs. Button, Clicks and Delta are copied unchanged so ClickTab and MoveForm see the same button information as before. In particular, the forwarded call does not filter right clicks. Frm_MouseClick forwards every button today, and leaving that decision to ClickTab keeps the two paths identical. The sender is cast to Control, which is safe because only the six labels are wired to these handlers.

The wiring goes into InitializeComponent, next to each caption's other settings. This follows how the file already attaches lnStartDefragScan.LinkClicked and bnHomeStartScan.Click, with explicit new EventHandler delegates. I considered wiring the captions in a loop in the constructor. That would split the event setup between two styles for no gain, and the designer block is where someone looking at l3 would expect to find its events.

I deliberately leave the other child controls alone. lnStartDefragScan, bnHomeStartScan and lnHelp must keep their own clicks, because they start the optimization and open the help menu. The title, the description, the pictures and the last-scan labels are not tabs, so a click on them has no section to switch to. Forwarding their input is a separate question about drag handles that this task does not raise. The purchase popup and the registration check in StartDefrag are unrelated to the tab row and stay exactly as they are.

Two comments become false or incomplete and need mending. The comment in Frm_MouseClick says clicks on child labels never reach ClickTab. That remains true for most children but no longer for the tab captions, so it should name the exception. The doc comment on the l1 to l6 fields describes their row and colours, and should now also say that presses and clicks on them are handed on as if made on the strip behind them. The class summary at the top, which says dragging and tab clicks go through BaseFrm, stays accurate.

There are a few edge cases. A double click on a caption fires MouseClick with Clicks set to 2 if the label raises it. The background path would pass the same value, so nothing is different. If BaseFrm is not yet assigned, the forwarded handlers fail exactly as Frm_MouseDown and Frm_MouseClick already do. The file states that the host must set BaseFrm first, so I do not add a separate guard. Since l1 to l6 are public, a host could conceivably attach its own click handlers to them. I believe that is probably not the case, given that the file documents tab clicks as going only through the background. That still has to be checked in the host forms, because a host handler plus this one would switch tabs twice.

Nothing changes for callers' signatures. UpdateValues, BaseFrm, lbVer, the picture boxes and the label fields keep their names and types. The new handlers and the helper are private. Mouse input on the background takes the same path as before, and only input landing on the six captions gains a destination it lacked.

A test should host the control with a stub BaseForm that records the MouseEventArgs it receives. It should then simulate a click on l3 at (10, 5) and assert that ClickTab gets button Left at (273, 118). A press on l6 at (0, 0) should reach MoveForm as (651, 113). A second case should move l1 at runtime and check that the forwarded point follows the new Location. A third should confirm that clicking bnHomeStartScan still reaches StartDefrag and never calls ClickTab.

@@ -122,9 +122,33 @@
 		// ---------------------------------------------------------------------------
 		private void Frm_MouseClick(object sender, MouseEventArgs e)
 		{
-			// MouseClick fires only for clicks on this control's own background, so clicks on
-			// child labels or buttons never reach ClickTab.
+			// MouseClick fires only for clicks on this control's own background. Clicks on most
+			// child labels and on the buttons never reach ClickTab; only the tab captions l1 to l6
+			// hand theirs on through TabLabel_MouseClick.
 			BaseFrm.ClickTab(e);
+		}
+
+		// ---------------------------------------------------------------------------
+		private void TabLabel_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A press on a tab caption starts the same drag as a press on the strip around it.
+			BaseFrm.MoveForm(ToControlCoordinates((Control)sender, e));
+		}
+
+		// ---------------------------------------------------------------------------
+		private void TabLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			// A click on a tab caption selects the tab as if the strip behind it had been
+			// clicked, so ClickTab receives a point in this control's coordinates.
+			BaseFrm.ClickTab(ToControlCoordinates((Control)sender, e));
+		}
+
+		// ---------------------------------------------------------------------------
+		private MouseEventArgs ToControlCoordinates(Control child, MouseEventArgs e)
+		{
+			// l1 to l6 are direct children, so their Left and Top are already in this control's
+			// client coordinates. They are read at event time in case a host has moved them.
+			return new MouseEventArgs(e.Button, e.Clicks, e.X + child.Left, e.Y + child.Top, e.Delta);
 		}
 
 
@@ -178,7 +202,8 @@
 		public KryptonLabel lbVer;
 		/// <summary>
 		/// l1 to l6 sit in one row at y 113, each showing a section name from Strings. l3 alone is
-		/// MidnightBlue and l6 alone is Yellow.
+		/// MidnightBlue and l6 alone is Yellow. Presses and clicks on them are handed on as if
+		/// made on the strip behind them, so dragging and tab selection work on the captions too.
 		/// </summary>
 		public KryptonLabel l6;
 		public PictureBox pbDefrag;
@@ -333,6 +358,8 @@
 			this.l6.StateCommon.ShortText.Font = new Font("Verdana", 7.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
 			this.l6.TabIndex = 76;
 			this.l6.Values.Text = Strings.REGISTERNOW;
+			this.l6.MouseClick += new MouseEventHandler(this.TabLabel_MouseClick);
+			this.l6.MouseDown += new MouseEventHandler(this.TabLabel_MouseDown);
 			// 
 			// l5
 			// 
@@ -343,6 +370,8 @@
 			this.l5.StateCommon.ShortText.Font = new Font("Verdana", 7.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
 			this.l5.TabIndex = 75;
 			this.l5.Values.Text = Strings.SETTINGS;
+			this.l5.MouseClick += new MouseEventHandler(this.TabLabel_MouseClick);
+			this.l5.MouseDown += new MouseEventHandler(this.TabLabel_MouseDown);
 			// 
 			// l4
 			// 
@@ -353,6 +382,8 @@
 			this.l4.StateCommon.ShortText.Font = new Font("Verdana", 7.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
 			this.l4.TabIndex = 74;
 			this.l4.Values.Text = Strings.BACKUP;
+			this.l4.MouseClick += new MouseEventHandler(this.TabLabel_MouseClick);
+			this.l4.MouseDown += new MouseEventHandler(this.TabLabel_MouseDown);
 			// 
 			// l3
 			// 
@@ -363,6 +394,8 @@
 			this.l3.StateCommon.ShortText.Font = new Font("Verdana", 7.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
 			this.l3.TabIndex = 73;
 			this.l3.Values.Text = Strings.DEFRAGREGISTRY;
+			this.l3.MouseClick += new MouseEventHandler(this.TabLabel_MouseClick);
+			this.l3.MouseDown += new MouseEventHandler(this.TabLabel_MouseDown);
 			// 
 			// l2
 			// 
@@ -373,6 +406,8 @@
 			this.l2.StateCommon.ShortText.Font = new Font("Verdana", 7.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
 			this.l2.TabIndex = 72;
 			this.l2.Values.Text = Strings.SCANREGISTRY;
+			this.l2.MouseClick += new MouseEventHandler(this.TabLabel_MouseClick);
+			this.l2.MouseDown += new MouseEventHandler(this.TabLabel_MouseDown);
 			// 
 			// l1
 			// 
@@ -383,6 +418,8 @@
 			this.l1.StateCommon.ShortText.Font = new Font("Verdana", 7.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
 			this.l1.TabIndex = 71;
 			this.l1.Values.Text = Strings.STATUS;
+			this.l1.MouseClick += new MouseEventHandler(this.TabLabel_MouseClick);
+			this.l1.MouseDown += new MouseEventHandler(this.TabLabel_MouseDown);
 			// 
 			// lnHelp
 			//
